A pending document records who it belongs to, on which machine and for which process, and whether it is finished. The class offers no way to ask which documents are still open, so any code that wants to resume interrupted work must write its own query and know which columns to match. We want to get the unfinished documents of a user on a machine, oldest first, optionally for a single process, and to learn just how many there are without loading them. It should also be possible to create a document with its user, machine and process in one step. Existing creation and deletion must behave as before.

The class maps a row that says whether a document is finished, but it does nothing with that knowledge. `FinishedPending` is a plain property over `_finishedPendig`, and the only behaviour near the end of the class is `OnDeleting`, which deletes the keywords and then calls the base method. Anything that wants to pick up work left over from an earlier run has to build its own filter over the flag, the user and the machine.

That matters because the filter is easy to get subtly wrong. Someone who leaves out the machine picks up documents whose files probably live on another workstation, and someone who forgets the flag offers finished documents again. The rule for what counts as open work belongs next to the flag, so I want it written once in this class.

The program does already have a road to these objects: `FieldInfo` exposes a `PendingDocuments` collection. That collection groups documents by field, though, so using it to find one user's work would mean walking every field and filtering in memory. A query on the table itself is the better fit, and `XPQuery` comes from the `DevExpress.Xpo` namespace the file already imports. It needs only `System.Linq` on top, plus `System.Collections.Generic` for the returned list.

I settle on two public static methods, `GetOpenDocuments` and `CountOpenDocuments`, over one private method that builds the query. The count is separate because a start-up prompt probably needs only a number, and `Count()` on the query lets the database do the counting instead of creating objects. Sharing the query guarantees that the number and the list follow the same rule. The list is ordered by `ID`, which stands in for age as long as keys are handed out in ascending order, as they probably are here.

The user and machine names are parameters. Reading them from the environment inside the class is tempting, but I would have to assume how the stored names were written, for example with or without a domain prefix. The caller that writes the rows is the one that knows, so it should pass the same form when it asks. Whether upper and lower case matter is left to the database collation, as with any other string comparison sent to the server.

The process name is optional. Null or an empty string means every process, and in that case the condition is not added to the query at all, so a row without a process name still turns up. Given a name, only documents of that process match. The branch sits in the private method, so the list and the count cannot disagree about it.

The lookup only works if the rows carry the values it matches on, and today the single constructor takes just a session, leaving the caller to set each property afterwards. I add a second constructor that takes the user, the machine and the process and chains to the first one. The session-only constructor stays exactly as it is, because XPO uses it to create objects when it loads rows, and existing callers go on using it. The new one assigns through the properties rather than the fields, so the change notification is raised as for any other assignment.

Take three saved rows for user "clerk1" on machine "PC-07": 11 for process "Scan" and unfinished, 12 for "Scan" and finished, 15 for "Import" and unfinished. Under the present lines there is nothing to call, and each caller must express the condition itself. With the new methods, `GetOpenDocuments(session, "clerk1", "PC-07")` gives 11 and then 15, and `CountOpenDocuments` with the same arguments gives 2. Adding "Scan" narrows the list to 11 and the count to 1. Asking for "PC-08" gives an empty list and 0.

One edge needs stating in the comments: the query tests what is saved. If a caller sets `FinishedPending` to true and has not saved yet, the document is still returned, and a new unsaved document is not found. I prefer to document that over filtering the list again in memory, since the count could not follow such a correction. A row whose flag is null in the database would probably be skipped too; XPO writes a value for a `bool`, so this concerns only rows written by other means and still has to be checked.

The header comment says that the nvarchar(max) columns are read only on first access, and this keeps listing cheap, because the query does not pull those texts along. I extend that comment to mention the lookups. Tests should pin down the three-row example with and without a process name, the order, the empty string behaving like null, agreement between list and count, another machine giving nothing, and the new constructor storing all three values while the flag stays false.

@@ -5,8 +5,12 @@
  * "PendingDocument-Keywords" association, whose other end is DmsKeyword.PendingDocument, and
  * OnDeleting removes those rows before the document itself. The three nvarchar(max) columns are
  * delayed, so XPO reads them only on first access and not with the rest of the row.
+ * GetOpenDocuments and CountOpenDocuments look up the documents that a user has not finished on
+ * a machine; they do not touch the delayed columns.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using ValnoRo.Database.Schema;
@@ -85,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// False as long as the document is open. GetOpenDocuments and CountOpenDocuments test the
+        /// saved value, so a change made here affects them only after the object has been saved.
+        /// </summary>
         [Persistent("FinishedPending")]
         public bool FinishedPending
         {
@@ -194,6 +202,18 @@
 
         public DmsPendingDocument(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Creates an open document with the three values that GetOpenDocuments and
+        /// CountOpenDocuments search for.
+        /// </summary>
+        public DmsPendingDocument(Session session, string windowsUserName, string machineName, string processName)
+            : this(session)
+        {
+            WindowsUserName = windowsUserName;
+            MachineName = machineName;
+            ProcessName = processName;
         }
 
         #endregion
@@ -219,6 +239,41 @@
             base.OnDeleting();
         }
 
+        /// <summary>
+        /// Returns the saved, unfinished documents of a user on a machine, oldest first. The names
+        /// must have the form in which they were stored. Without a process name the documents of
+        /// all processes are returned.
+        /// </summary>
+        public static List<DmsPendingDocument> GetOpenDocuments(Session session, string windowsUserName, string machineName, string processName = null)
+        {
+            return QueryOpenDocuments(session, windowsUserName, machineName, processName)
+                .OrderBy(document => document.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the documents that GetOpenDocuments would return, without loading them.
+        /// </summary>
+        public static int CountOpenDocuments(Session session, string windowsUserName, string machineName, string processName = null)
+        {
+            return QueryOpenDocuments(session, windowsUserName, machineName, processName).Count();
+        }
+
+        private static IQueryable<DmsPendingDocument> QueryOpenDocuments(Session session, string windowsUserName, string machineName, string processName)
+        {
+            IQueryable<DmsPendingDocument> query = new XPQuery<DmsPendingDocument>(session)
+                .Where(document => !document.FinishedPending
+                    && document.WindowsUserName == windowsUserName
+                    && document.MachineName == machineName);
+
+            if (!string.IsNullOrEmpty(processName))
+            {
+                query = query.Where(document => document.ProcessName == processName);
+            }
+
+            return query;
+        }
+
         #endregion
     }
 }
